When the full shop closes back to level play, only a fixed set of panels flies back in: the board, the score, the gummy frame and the settings widget. A level whose HUD has any other fly-in panel has no way to bring it back from here, so it can stay off screen after shopping. Let designers name further panels in the inspector, to start after the usual ones on the return to play. Blank, unknown or repeated names should do no harm, no panel should be started twice, and a setup that names nothing must behave as it does today.

This state brings the play screen back after the shop. It holds four `UIFlyInOut` fields, fills the HUD ones on each Enter by looking up scene objects with literal names, and on Exit to LEVEL_PLAY calls `FlyIn` on each one that is not null. The set of panels is therefore settled in code, once as fields, once as lookups and once as calls.

That is the cause of the gap. A fifth panel that leaves the screen along with the others has no field, no lookup and no call here, so nothing in this state returns it. Supporting one today means touching all three spots for every new panel, and the result would apply to every level whether or not it has that panel. The fields being public does not help, because there are only four and the HUD ones are assigned again on Enter.

I want the additional panels to be data. The existing lookup already works from a scene object name, so a list of names in the inspector is the natural shape: `ExtraPanelNames`. Direct `UIFlyInOut` references would look tidier, but the present code finds its HUD panels by name on every Enter, probably because this component outlives the level scenes that hold them. A dragged reference would then go stale, while a name can be resolved afresh each time.

I also considered turning all four existing panels into entries of one list. That would be more uniform, but the fields are public and other code may read them, and the board is not in the group of name lookups at all. Keeping them and letting the new panels follow is the smaller and safer step. It also keeps the present order: board, score, gummy frame, settings widget, then the named ones in list order.

Resolution belongs in Enter, right after the settings widget lookup, for two reasons. It matches when the other HUD references are refreshed, and it lets `FindExtraPanels` compare against fields that are already up to date. The resolved list is cleared first, so a panel from an earlier visit cannot linger. Exit still checks each entry for null before calling `FlyIn`, because a panel could be destroyed while the shop is open, and that is the same check the four fields get.

Names typed by hand bring their own cases. An empty entry is skipped before any lookup, since an inspector list easily gains a blank row. A name that finds nothing is skipped silently, in line with how a missing fixed panel is treated; a warning would be noise for a panel that exists only in some levels. A name that resolves to one of the four fixed panels, or to one already collected, is left out so that `FlyIn` is not called twice on one panel. I compare the components, not the strings, because the board has no literal name here to compare against.

Take a level with an additional panel called `HUD_Timer`. Under the present lines, Enter looks up `HUD_Score`, `HUD_GummyFrame` and `SettingsWidget`, Exit starts those and the board, and `HUD_Timer` is never touched. With `ExtraPanelNames` holding `HUD_Timer`, `extraPanels` ends up with that one component and it starts after the settings widget. With the entries `HUD_Score`, an empty string, `HUD_Timer` and `HUD_Timer` again, the result is still just the timer: the first is already held in `ScoreFly`, the second is blank and the last is a repeat.

The default has to be harmless, because this component is also attached from code with `AddComponent`, where nobody fills in the inspector. The list starts as an empty instance, so the loop in `FindExtraPanels` has nothing to visit, `extraPanels` stays empty and Exit makes the same calls as now. The comment at the top of the class describes which panels return, so it has to mention the named ones as well.

A test should pin down four things: an empty list starts only the fixed panels; a valid name starts its panel once, after them; blank, unknown, repeated and already covered names add no call; and a second Enter with a different scene uses the new scene's panel. One point still has to be checked outside this class: this state only flies panels in, so whatever sends the HUD away before the shop opens must also send the additional panel away. If it does not, calling `FlyIn` on a panel already in place probably replays its animation.

@@ -2,7 +2,8 @@
  * Runs the full shop screen during play and, on close, returns to the state held in
  * Owner.levelShopReturnState. Entering from the single-item shop keeps the return state that shop
  * stored, so closing goes back past that popup. On Exit to LEVEL_PLAY the board and HUD panels
- * found in Enter fly back in, and the super gummy counts are refreshed after every exit.
+ * found in Enter fly back in, followed by the panels named in ExtraPanelNames. The super gummy
+ * counts are refreshed after every exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public UIFlyInOut ScoreFly;
 	public UIFlyInOut GummyHudFly;
 	public UIFlyInOut SettingsWidgetFly;
+	
+	// Scene object names of further panels to fly back in when the shop closes to LEVEL_PLAY, in
+	// the order they should start. Each object needs its own UIFlyInOut.
+	public List<string> ExtraPanelNames = new List<string>();
+	
+	// The panels from ExtraPanelNames that the last Enter found.
+	private List<UIFlyInOut> extraPanels = new List<UIFlyInOut>();
 
     [SoundGroup()]
     public string ToLevelPlayStateSG = "[None]";
@@ -42,6 +50,9 @@
 		ScoreFly = Util.GetComponent<UIFlyInOut>("HUD_Score");
 		GummyHudFly = Util.GetComponent<UIFlyInOut>("HUD_GummyFrame");
 		SettingsWidgetFly = Util.GetComponent<UIFlyInOut>("SettingsWidget");
+		
+		// Needs the fields above, to leave out panels they already hold.
+		FindExtraPanels();
 	}
 	
 	// ----------------------------------------------------------------------
@@ -64,10 +75,44 @@
 			if(ScoreFly != null) ScoreFly.FlyIn();
 			if(GummyHudFly != null) GummyHudFly.FlyIn();
 			if(SettingsWidgetFly != null) SettingsWidgetFly.FlyIn();
+			
+			foreach(UIFlyInOut panel in extraPanels) {
+				if(panel != null) panel.FlyIn();
+			}
 		}
 		
 		shopScreen.Hide();
 		UISuperGummyManager.instance.UpdatedUnitCounts();       
+	}
+	
+	// ----------------------------------------------------------------------
+	// Looks up the panels named in ExtraPanelNames. Empty names, names that find no panel, and
+	// panels already held by a field or an earlier name are left out, so Exit starts each panel
+	// only once.
+	private void FindExtraPanels()
+	{
+		extraPanels.Clear();
+		
+		foreach(string panelName in ExtraPanelNames) {
+			if(string.IsNullOrEmpty(panelName))
+				continue;
+			
+			UIFlyInOut panel = Util.GetComponent<UIFlyInOut>(panelName);
+			if(panel == null || IsFixedPanel(panel) || extraPanels.Contains(panel))
+				continue;
+			
+			extraPanels.Add(panel);
+		}
+	}
+	
+	// ----------------------------------------------------------------------
+	// True for the panels that have their own field and are started by Exit through it.
+	private bool IsFixedPanel(UIFlyInOut panel)
+	{
+		return panel == BoardManagerFly
+			|| panel == ScoreFly
+			|| panel == GummyHudFly
+			|| panel == SettingsWidgetFly;
 	}
 	
 	// ----------------------------------------------------------------------
